The correction dialog uses a fixed border but still shows maximize and minimize buttons. Maximizing it, which a double-click on the title bar also does, stretches the window over the screen while every control stays pinned to the top-left corner. Pressing Enter also does nothing. The dialog should keep its designed size and should start the calculation on Enter, as a normal dialog does.

The form section of InitializeComponent sets FormBorderStyle to FixedDialog, sets ClientSize to 384×255 and sets the title "DN值相互校正". FixedDialog only stops the user from resizing by dragging the border. It does not change MaximizeBox or MinimizeBox, which both default to true on a Form. So the caption still has a working maximize button, and a double-click on the title bar maximizes the window too. All controls sit at absolute Locations with no Anchor or Dock. If the window is maximized, the 360-pixel combo boxes and the 计算 button at (297, 220) stay in the corner of a screen-sized grey area. Minimizing a small tool dialog is also odd. Nothing in the form needs either state.

A second gap makes the window behave unlike a dialog. AcceptButton is never set. After typing the output path in txtOutput, pressing Enter does nothing, and the user must reach for btnOK with the mouse or tab to it. Setting AcceptButton to btnOK makes Enter call the button's click, so btnOK_Click runs exactly as it does on a mouse click. btnOK has no DialogResult set, so the form does not close when the button is clicked. Making it the accept button does not change that either. Closing stays with whatever btnOK_Click does today.

I keep FixedDialog and only turn off the two caption buttons, rather than adding Anchor settings so the layout could stretch. The form is a small fixed-size input dialog, and a resizable layout would be a redesign, not a fix. I also leave StartPosition and ShowInTaskbar alone. Form1 creates the form with a plain new NPP(), and I would still have to check whether it is shown modally with an owner. CenterParent is ignored for modeless windows. Hiding a modeless window from the taskbar could make it hard to find behind the main form.

For an example, take the dialog opened at 384×255 client size. Today a double-click on its title bar gives a maximized window with the controls in the upper-left corner. With MaximizeBox false, the double-click does nothing and the size stays 384×255. Today, typing "out.tif" into txtOutput and pressing Enter leaves the form unchanged. With AcceptButton set, the same keystroke runs the fit and the correction, as a click on 计算 does. With a DropDownList combo box open, the first Enter still only closes the drop-down, as Windows handles that before the form sees the key.

The title text stays "DN值相互校正". That matters because the tests locate the window by that caption through Open<NPP>. No control names, positions or event hookups change. A test could check that MaximizeBox and MinimizeBox are false and that AcceptButton is btnOK. It could also send Enter from txtOutput and check that the same result appears as after clicking the button.

@@ -69,7 +69,10 @@
             this.Controls.Add(this.txtOutput);
             this.Controls.Add(this.lblFit);
             this.Controls.Add(this.btnOK);
+            this.AcceptButton = this.btnOK;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Text = "DN值相互校正";
             this.Load += new System.EventHandler(this.NPP_Load);
             this.ResumeLayout(false);
